Send in SendMailutils can address a message to To and CC recipients only, so anyone who should get a copy is visible to everybody else. Sending a discreet copy to an internal mailbox, or writing to customers who must not see each other's addresses, is impossible. Let callers optionally pass a list of blind-copy recipients as the last argument of Send. Because one instance reuses its message, blind-copy recipients of one send must never receive a later one unless they are passed again. Existing calls must keep compiling and behave as they do today.

Send takes a title, a content string and up to three lists: To, CC and attachments. It passes the To list to AddMailTo and the CC list to AddMailCC, and nothing in that sequence touches the Bcc collection of the MailMessage. The class keeps its message in a private field, so a caller has no other way to reach that collection. The framework type supports blind copies already; what is missing is a way through this wrapper.

The natural shape is one more optional list on Send, next to the ones it has. A separate public method to set blind copies before sending would also work, but it would split the recipients of one message over two calls, and a forgotten second call would be easy to miss. I put the new parameter last with a null default. SendMailWithTemplate.cs calls Send with five positional arguments, so any other position would bind its attachment list to the wrong parameter or break the build. Code compiled separately against the old signature would need a rebuild, which is probably no concern within one program.

The part that needs thought is what null means. Today a null To or CC list skips the helper, so the message keeps the recipients of the previous send. The header comment says that the message is reused for every send, so copying that rule for blind copies would be risky. A leftover CC address at least shows up in the message everyone receives. A leftover blind copy shows up nowhere: someone would silently get mail that was not meant for them, and neither the caller nor the other recipients would notice.

So I let the blind-copy helper run on every send, whatever it is given. It clears the collection first, stops there if the list is null, and otherwise adds each entry. Null and an empty list then mean the same thing: no blind copies on this message. This differs on purpose from the To and CC rule, and I want the difference written down both beside the clearing line and in the documentation of Send, because the next reader would otherwise take it for an oversight and align the two.

Take an instance that sends twice. The first call has one To address, one CC address and two addresses to be copied blindly; the second has a different To address and null for everything else. Under the present code the first call can reach only two people, since the other two addresses have nowhere to go except the visible lists. With the new parameter the first message goes to four recipients, two of them hidden. The second goes to the new To address and to the old CC address, because a null CC list still keeps what was there, and to neither of the two hidden ones.

For a caller that passes five arguments, the new list is null, the helper clears a collection that is already empty, and the message has the same recipients as before. The To, CC and attachment conditions stay as they are. A malformed blind-copy address makes the collection throw, as a malformed CC address does, and since the call sits within the try block of Send it probably ends the same way, as a failed send. The helper also returns early when the message is null, like its neighbours.

The class comment says that Send replaces the lists it is given. That stays true for the three existing lists but would be incomplete for the new one, so it has to say that the blind-copy list is replaced every time. While documenting the parameter I also describe the others, since their null behaviour is the contrast that makes the new rule understandable.

A test should pin down the reset above all: send with a blind copy, send again without one on the same instance, and check that the hidden recipient gets only the first message. A second case should confirm that the delivered headers do not reveal the blind-copy address, and a third that a five-argument call reaches just its To and CC recipients. A local SMTP sink that records envelope recipients would be enough for all three.

@@ -3,8 +3,10 @@
  * reused for every send. The constructor sets the server, port and SSL, then the sender address
  * and credentials. It creates the message before AddMailFrom runs, because that method does
  * nothing while either object is null. Each Send replaces the To, CC and attachment lists it is
- * given, sets subject and body, and sends synchronously. It returns true only when the send
- * completes. Failures are logged; a failed send also shows an error dialog.
+ * given. The BCC list is replaced on every Send, given or not, so that hidden recipients of one
+ * message never receive the next. Send then sets subject and body, and sends synchronously. It
+ * returns true only when the send completes. Failures are logged; a failed send also shows an
+ * error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,20 @@
                 _MailMessage.CC.Add(str);
             }
         }
+        private void AddMailBcc(List<string> list_mailBcc)
+        {
+            if (_MailMessage == null)
+                return;
+            // Unlike To and CC, the BCC list is cleared even when Send gets none. A leftover
+            // hidden recipient would get later messages without anyone noticing.
+            _MailMessage.Bcc.Clear();
+            if (list_mailBcc == null)
+                return;
+            foreach (string str in list_mailBcc)
+            {
+                _MailMessage.Bcc.Add(str);
+            }
+        }
         public void AddMailFrom(string str_mailFrom, string str_pass)
         {
             try
@@ -122,7 +138,18 @@
                                   "General", 3);
             }
         }
-        public Boolean Send(string title, string content, List<string> list_Mailto, List<string> list_MailCC = null, List<string> list_Attachments = null)
+        /// <summary>
+        /// Sends one plain-text message and returns true only when the send completes.
+        /// </summary>
+        /// <param name="title">Subject of the message.</param>
+        /// <param name="content">Plain-text body of the message.</param>
+        /// <param name="list_Mailto">To recipients. Null keeps those of the previous send.</param>
+        /// <param name="list_MailCC">CC recipients. Null keeps those of the previous send.</param>
+        /// <param name="list_Attachments">Paths of the files to attach. Null keeps the attachments
+        /// of the previous send.</param>
+        /// <param name="list_MailBcc">Recipients hidden from all others. They apply to this send
+        /// only: null or an empty list means no blind copies.</param>
+        public Boolean Send(string title, string content, List<string> list_Mailto, List<string> list_MailCC = null, List<string> list_Attachments = null, List<string> list_MailBcc = null)
         {
             Boolean bre = false;
             try
@@ -135,6 +162,8 @@
                     AddMailTo(list_Mailto);
                 if (list_MailCC != null)
                     AddMailCC(list_MailCC);
+                // Called for null as well, because it also removes the previous BCC recipients.
+                AddMailBcc(list_MailBcc);
                 if (list_Attachments != null)
                     AddAttachments(list_Attachments);
                 // This callback is set on ServicePointManager, so it applies to every connection
